When the configured caller number or caller name is a variable token such as <<X>>, and that call variable is missing or has no data, the outbound call goes out with the raw token text as its caller number or name. That text also overwrites the call's <<ANI>> or <<CallerName>> variable. A variable holding an empty string likewise blanks both. A token that yields no value should behave as if the field were not configured: the usual fallback number or name is used, and the existing call variables keep their values. Tokens that do resolve must work as before.

The present code starts callerNumber and callerName as copies of the configured properties, and replaces a copy only when the named variable exists and its Data is not null. If the lookup finds nothing, the copy still holds the token text. The existing comment says so openly: the literal token stays as the caller number. Nobody who configures <<X>> wants the called party to see those characters, so I treat this as a defect, not as a feature to preserve.

The cause is that each fallback tests the wrong value. The number fallback tests configuredCallerNumber, which is cleared only when a plain number fails TelephonyHelper.IsValidCallerNumber, so an unresolved token passes as a usable number. The name fallback tests the CallerName property itself, which is never empty when a token is configured. In both cases the outcome of the lookup has no influence on whether the fallback runs.

The damage is not limited to one call leg. When the number fallback is skipped, the other branch writes callerNumber into <<ANI>>, so a real ANI is replaced by the token text. The comment above the name check describes the same effect for <<CallerName>>. Anything that reads those variables later in the workflow probably picks up the wrong text too.

I let the resolved locals carry the decision. A token lookup now assigns whatever the variable yields, which is null when the variable or its data is missing. An invalid plain number sets callerNumber to empty, and both fallbacks test callerNumber and callerName directly. That makes configuredCallerNumber redundant, so it goes away. The alternative is to keep it, add a matching configured name, and clear each one when a lookup fails. That leaves two values per field which have to agree, and their disagreement is exactly what goes wrong today.

Take CallerNumber set to <<X>>, no variable of that name, a call that is not a callback, and an ANI of 5551234. Under the present lines callerNumber stays "<<X>>", configuredCallerNumber is also "<<X>>", the fallback is skipped and <<ANI>> becomes "<<X>>". Under the new lines callerNumber is null after the lookup, the fallback reads the ANI, the call uses 5551234 and <<ANI>> is left alone. If the same call is a callback, the fallback picks <<CallbackClientNumber>> instead.

An empty string in the variable needs a deliberate choice. Suppose CallerName is <<X>>, that variable holds "", and <<CallerName>> holds "Front Desk". Today callerName becomes "" and the check on the property still counts the name as configured, so the stored name is blanked. With the new check callerName falls back to "Front Desk". Someone could in theory use an empty variable to suppress the name, but a field left unconfigured already falls back, and I think an empty value should mean the same thing. I keep the test at null or empty, so data made only of spaces is still passed on as it is today.

Some behaviour should not move. A token that resolves to "5559876" still gives that number and still updates <<ANI>>. A valid plain number takes the same route as before, and an invalid one still logs its warning and then falls back. I do not start validating numbers that come from variables, because that would reject values that are accepted now and is a separate decision. The public properties keep their names and types, so the code that builds this activity and attaches its branches is unaffected. Several comments describe the old rule, so they have to change together with the checks.

A test should run the activity with a substitute media record and voice actions, and capture the caller name and number passed to MakeCall. For each field it should cover a missing variable, null data, empty data and a resolved value, and assert both the value passed and the final contents of <<ANI>> or <<CallerName>>. The number cases need one run with a callback reference and one without, because the fallback source differs. An invalid plain number deserves a case as well, since it now clears callerNumber directly.

@@ -281,43 +281,36 @@
 
             try
             {
-                // callerNumber holds the value actually dialed with. configuredCallerNumber keeps
-                // the configured value, or empty once it is found invalid; the fallback below
-                // tests it.
+                // callerNumber and callerName start as the configured values. Each one becomes null
+                // or empty when its configured value gives nothing usable, and the fallbacks below
+                // test for that.
                 var callerNumber = CallerNumber;
-                var configuredCallerNumber = CallerNumber;
                 var callerName = CallerName;
 
                 // A value written as <<Name>> is read from the call variable of that name. If the
-                // variable is missing or has no data, the literal token stays as the caller
-                // number.
+                // variable is missing or has no data, the result is null, so the literal token is
+                // never used as the caller number.
                 if (!string.IsNullOrEmpty(CallerNumber) && CallerNumber.StartsWith("<<") && CallerNumber.EndsWith(">>"))
                 {
-                    var var = mediaRecord.GetVariable(string.Format(CallerNumber.Trim()));
-                    if (var != null && var.Data != null)
-                    {
-                        callerNumber = var.Data.ToString();
-                    }
+                    var callerNumberVar = mediaRecord.GetVariable(string.Format(CallerNumber.Trim()));
+                    callerNumber = callerNumberVar?.Data?.ToString();
                 }
                 else if (!TelephonyHelper.IsValidCallerNumber(CallerNumber))
                 {
                     Logger.Log(Level.Warning, LoggingTokens.GetRedirectToken(mediaRecord), $"{this} - Invalid CallerNumber: [{CallerNumber}] - Clearing field");
-                    configuredCallerNumber = string.Empty;
+                    callerNumber = string.Empty;
                 }
 
                 if (!string.IsNullOrEmpty(CallerName) && CallerName.StartsWith("<<") && CallerName.EndsWith(">>"))
                 {
-                    var var = mediaRecord.GetVariable(string.Format(CallerName.Trim()));
-                    if (var != null && var.Data != null)
-                    {
-                        callerName = var.Data.ToString();
-                    }
-                }
-
-                // Tests the configured value, not the resolved local. With no configured number, a
-                // callback uses the callback client number and any other call uses the ANI. A null
-                // result becomes empty.
-                if (string.IsNullOrEmpty(configuredCallerNumber))
+                    var callerNameVar = mediaRecord.GetVariable(string.Format(CallerName.Trim()));
+                    callerName = callerNameVar?.Data?.ToString();
+                }
+
+                // Tests the resolved value, so a blank, invalid or unresolved number ends up here.
+                // A callback then uses the callback client number and any other call uses the ANI.
+                // A null result becomes empty.
+                if (string.IsNullOrEmpty(callerNumber))
                 {
                     callerNumber = mediaRecord.GetVariableData<Guid>("<<CallbackReferenceId>>") != Guid.Empty
                         ? mediaRecord.GetVariableData<string>("<<CallbackClientNumber>>")
@@ -334,9 +327,9 @@
                     mediaRecord.UpdateVariableData("<<ANI>>", callerNumber);
                 }
 
-                // Tests the configured property, not the resolved value. An unresolved token such
-                // as <<X>> is therefore written into <<CallerName>> as is.
-                if (string.IsNullOrEmpty(CallerName))
+                // Tests the resolved value as well. An unresolved token such as <<X>> therefore
+                // falls back to <<CallerName>> and never overwrites it.
+                if (string.IsNullOrEmpty(callerName))
                 {
                     callerName = mediaRecord.GetVariableData("<<CallerName>>", string.Empty);
                     if (string.IsNullOrEmpty(callerName))
